When someone steps through a portal, both ends go into a cooldown. For the whole cooldown every ring is hidden, and then the rings pop back with a burst of particles. Standing next to either end, the player cannot tell whether the portal is gone for good or will come back, or how long to wait. I want a per-portal option that shows the cooldown instead. While it runs, the idle rings should stay visible, spin as usual and grow from nothing back to full size, ending at full size exactly when the portal works again. Portals that leave the option off must behave exactly as they do today.

Today the cooldown branch at the top of `Update` runs while `deactiveTimer > 0`. It clears `isActive`, `isAnimating` and the exit's `isAnimating`, counts the timer down, calls `SetActive(false)` on all four entries of `PortalGraphics`, and returns. The ring rotation and the two-of-four ring selection never run during that time. Once the timer drops below zero, the `else if` branch sets it to 0 and spawns `PortalSystemPrefab` above the portal, and the rings come back in that same pass through the normal path. So the player sees an empty spot for the whole cooldown and then a sudden return.

That is the gap. A teleport sets `deactiveTimer` and `exit.deactiveTimer` to 5 together, so both ends go blank at once. The arrival end is where the player is standing, and it gives no sign that it will work again.

I want an opt-in flag so scene authors choose per portal. The portals built in the example scenes only set `Dest` and fill `PortalGraphics`, so a public bool that defaults to false leaves them unchanged. I'll call it `ShowCooldown` and give it a comment next to the other public fields.

For the visual, I reuse rings 0 and 1. The existing comment already describes them as the pair shown when the player cannot teleport, which is the state during a cooldown. Rings 2 and 3 mean "you can teleport now" and stay hidden. Rings 0 and 1 get scaled by cooldown progress, so they grow from nothing to full size. I considered fading them instead, but the rings are plain `GameObject`s here. Reaching a renderer or material would mean assuming components this code never touches, while `transform.localScale` is already within reach and works for any ring object.

Scaling needs two things the code doesn't have. First, it needs each ring's original scale. I capture that in `Start` into a `ringScales` array sized from `PortalGraphics.Length`, next to the existing `exit` lookup. The example scenes fill every ring slot before the game runs, so the rings exist by then. Second, it needs the total cooldown length. Today that is the literal 5, written twice in the teleport block. I pull it into a private const `CooldownTime` and use it in both assignments and in the progress calculation, so the three can never disagree. The duration stays 5 seconds and nothing callers see changes.

Progress is `Mathf.Clamp01(1 - deactiveTimer / CooldownTime)`, computed after the decrement. The clamp covers two cases. Since `deactiveTimer` is public, other code could set it above 5, which would give a negative progress. The clamp holds the rings at zero scale until the timer drops below 5. On the final cooldown frame the timer may go negative, and the clamp holds progress at 1, so the rings are at full size on the last frame rather than one step short.

Example with `ShowCooldown` on and a 0.02 s frame: the frame after a teleport leaves the timer at 4.98, so progress is 0.004 and the rings are nearly invisible. When the timer reaches 2.5, progress is 0.5 and rings 0 and 1 are at half their original scale. With the flag off, those same frames hide all four rings, exactly as now.

In the flagged branch, rings 0 and 1 are switched on and rotated at their usual rates of 40 and -80, the same values used on the normal path. Without that they would sit frozen, since the normal rotation code is skipped by the early return. Rings 2 and 3 are still switched off in both variants, and `isActive`, `isAnimating` and the exit's flag are cleared as before. Entry stays blocked for the whole cooldown, and the early return in `OnTriggerStay2D` is untouched.

When the cooldown ends, the `else if (deactiveTimer < 0)` branch restores rings 0 and 1 to their recorded scale before spawning the particles. Usually this changes nothing, because the clamped last frame already reached factor 1. It still matters in one case. One is a portal whose flag was switched off partway through a cooldown, which would otherwise keep shrunken rings. A timer that somehow lands exactly on 0 is not such a case: the restore never runs but the last scaled frame was already at progress 1. With the flag off the restore just writes the original scale back, which is harmless. The scale write sits in one small `ScaleRings` helper so the ratio math lives in one place.

Each end reads its own flag. A teleport sets both timers, but each tube's `Update` decides how to show its own cooldown. Flagging only the arrival end is therefore valid: the departure end disappears as today while the destination visibly recharges. The task wording "per-portal" covers this.

A zero scale on ring objects probably doesn't matter. They look purely decorative, since the trigger that matters is on the tube itself. If a ring ever carried its own collider, that would need checking. The header comment currently says the graphics are hidden during the cooldown, and I'll change it to mention the flagged variant. The "5 second wait" comment in `OnTriggerStay2D` is still true and stays.

A test should pin down five things. With the flag off, all four rings are inactive throughout a cooldown, as now. With the flag on, rings 0 and 1 are active and rings 2 and 3 inactive. Rings 0 and 1 scale to about half when the timer is about half of `CooldownTime`. Both rings are back at their exact starting scale after the cooldown ends. Neither end allows teleporting until its timer reaches zero.

@@ -2,7 +2,8 @@
  * Pairs two portals: at Start each Tube finds its partner's Tube on Dest and drives that partner's
  * animation flag too. While the player stands in the trigger and no HUD is claimed, the portal
  * prompt shows; a button press in Update moves the player to Dest and starts a five-second
- * cooldown on both ends, during which the graphics are hidden and entry is ignored.
+ * cooldown on both ends, during which entry is ignored and the graphics are hidden, or, with
+ * ShowCooldown set, only the idle rings show, growing back to full size as the cooldown runs out.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
 		public bool isAnimating;
 		public GameObject[] PortalGraphics = new GameObject[4];
 		public float deactiveTimer;
+		// When set, the idle rings stay visible during the cooldown and grow from nothing back
+		// to full size, so the player can see when the portal will be usable again.
+		public bool ShowCooldown;
+		private const float CooldownTime = 5f;
+		private Vector3[] ringScales;
 		private Tube exit;
 
 		void Start () {
 			exit = Dest.GetComponent<Tube> ();
+			ringScales = new Vector3[PortalGraphics.Length];
+			for (int i = 0; i < PortalGraphics.Length; i++) {
+				ringScales[i] = PortalGraphics[i].transform.localScale;
+			}
 		}	
 
 
@@ -67,13 +77,24 @@
 				isAnimating = false;
 				exit.isAnimating = false;
 				deactiveTimer -= Time.deltaTime;
-				PortalGraphics[0].SetActive(false);
-				PortalGraphics[1].SetActive(false);
+				if (ShowCooldown) {
+					// The idle rings grow back over the cooldown; the active rings stay hidden.
+					float progress = Mathf.Clamp01(1 - deactiveTimer / CooldownTime);
+					ScaleRings(progress);
+					PortalGraphics[0].SetActive(true);
+					PortalGraphics[1].SetActive(true);
+					PortalGraphics[0].transform.Rotate(Vector3.forward * Time.deltaTime * 40);
+					PortalGraphics[1].transform.Rotate(Vector3.forward * Time.deltaTime * -80);
+				} else {
+					PortalGraphics[0].SetActive(false);
+					PortalGraphics[1].SetActive(false);
+				}
 				PortalGraphics[2].SetActive(false);
 				PortalGraphics[3].SetActive(false);
 				return;
 			}else if (deactiveTimer < 0) {
 				deactiveTimer = 0;
+				ScaleRings(1);
 				GameObject.Instantiate(Game.Instance.PortalSystemPrefab, transform.position + Vector3.up, Quaternion.identity);
 			}
 
@@ -102,13 +123,19 @@
 					GameObject.Instantiate(Game.Instance.PortalSystemPrefab, Dest.position + Vector3.up, Quaternion.identity);
 					SoundMgr.Instance.PlaySFX(SoundID.Teleport);
 					Game.Instance.Player.transform.position = Dest.position;
-					deactiveTimer = 5;
+					deactiveTimer = CooldownTime;
 					// Both ends get the cooldown, so the arrival portal ignores the player now
 					// standing at Dest.
-					exit.deactiveTimer = 5;
+					exit.deactiveTimer = CooldownTime;
 				}
 			}
 		
+		// Sets the idle rings to the given fraction of the scale they had at Start.
+		void ScaleRings(float factor) {
+			PortalGraphics[0].transform.localScale = ringScales[0] * factor;
+			PortalGraphics[1].transform.localScale = ringScales[1] * factor;
+		}
+
 		void OnTriggerExit2D(Collider2D collider) {
 			if (collider.gameObject.tag == "TagPlayer")
 				{
